Several menu tests spell out the same small steps by hand. Pressing a button and letting one frame run is written out at every press. Waiting for a pick to fade out before its level loads appears three times, and only one of those checks which level loaded. Demanding exactly one Music clone is repeated word for word. Each test should say these steps once, in its own terms. The fade wait should always confirm the level it leads to, so the intent is visible and a wrong level fails at the place where it loads.

The test class already has helpers for steps it repeats: Clicks clicks each label and runs two frames, Prefs reads a list of keys, and Menu builds the main menu and runs its first frame. Three other steps are still written out in full wherever they occur.

The first is a button press. In the start-up test, the local high score test and the soundtrack test, every press is the pair Host.Press(name) followed by Host.Frame(). There are four such pairs: Next in the start-up test, Fire in the high score test, and Next then Prev in the soundtrack test. The pair always goes together, because the press is only handled in the frame that follows. Written out, the frame call looks optional, and a new test that forgets it would read a value from before the press was handled.

The second is the wait for a level after a pick. The arcade test's second half, the single level test and the options test each call Host.RunSeconds(1.1f) after choosing a run. Only the single level test then checks Host.LoadedLevel, with Def3. The arcade test's second half counts "Loaded level Def0" entries in the log but never checks the current level. The options test checks nothing about the load and moves on to the captured player. If Normal ever led to the wrong scene there, the first failure would be a null reference on player instead of a message naming the level.

The third is the single Music clone. The intro story test and the older menu test each call Assert.Single over Host.Objects, matching the name "Music(Clone)". The soundtrack test uses the same expression inside Assert.Same so it can compare the survivor with the original music object. Three copies of one predicate string are three places where a typo could go unnoticed.

I want one helper for each of these steps, placed right after Clicks so all the interaction helpers sit together. Press runs the host press and then one frame. LoadsAfterFade runs 1.1 seconds and then asserts that Host.LoadedLevel equals the named level. MusicClone returns the result of Assert.Single with the existing predicate. The soundtrack test already passes that result to Assert.Same, so Assert.Single returns the matching element. I am typing the helper's return as GameObject because the predicate reads g.name and the element is compared with music.gameObject; that is probably Host.Objects' element type, but it still has to be checked when this compiles.

I am naming the press helper Press, not Clicks-like, because Clicks means clicking GUI labels and running two frames. A press is an input button with one frame. Merging the two behind one name would hide the different frame counts, and the tests rely on those counts. For example, the soundtrack test checks the clip name after exactly one frame. A static Press in the test class does not collide with Host.Press, because every existing call qualifies it with Host.

The fade helper gets a fixed 1.1 seconds instead of a seconds parameter. All three call sites use exactly that value after a pick. The other timed waits in the file are different: the intro runs 13.4 and then 0.3 seconds, the arcade test's first half runs 0.95 and then 0.1 seconds, and the older menu idles 29.9 and then 0.2 seconds. Those tests deliberately check that nothing has loaded before a boundary and then check what loads after it, so folding them into a generic helper would blur the boundary they are there to pin down. The start-up test's two 1.1-second runs let the menu start and report its totals. No pick has been made and no level is expected, so those stay as they are.

Folding the level check into the fade helper means two tests gain an assertion, which is a sharpening, not a loosening. In the arcade test's second half, Menu().SendMessage("SpeedSelect", 2) followed by the fade now also asserts Def0 before the log count. The count of two "Loaded level Def0" entries is still checked, and the comment about two loads stays true. In the options test, the "Back", "Play", "Normal" clicks followed by the fade now assert Def0 before the Vertical axis is set. The comment there already says the Def0 factory captures the player when the run loads, so the new assertion states what that test already assumes. The single level test keeps exactly the check it had, "Def3", now made through the helper, and its comment about Level 4 loading Def3 still holds.

Here are two example runs of that single level test, one correct and one broken. Today the clicks "Start", "Single Level", "Level 4", "SoundSpeed" are followed by RunSeconds(1.1f) and the Def3 comparison. With the helper, the same 1.1 seconds run and the same comparison follows, so a correct menu passes as before, and a menu that loads Def4 fails with Def3 expected and Def4 actual, just as today. In the options test, a menu that loaded some other level on Normal currently leaves player null, and the test fails at player.yInvert. With the helper, it fails on the LoadedLevel comparison with Def0 expected, which points at the real cause.

MusicClone is called as a bare statement in the intro story and older menu tests. The assertion happens inside it, and those tests have no use for the returned object. In the soundtrack test it takes the place of the inline Assert.Single as the second argument to Assert.Same, so that check is unchanged. Each of the three places still fails when there are no clones or more than one.

Nothing outside the test class can depend on these private static helpers. The existing helpers and the order of the other assertions stay exactly as they are. Every changed test still runs the same number of frames and the same seconds as before, because Press adds exactly the one Host.Frame() it replaces and LoadsAfterFade exactly the one RunSeconds(1.1f). The timing-sensitive expectations around these calls are therefore undisturbed. Examples are the Le degout clip after Next in the start-up test, the leader view after Fire, and the Qubit-then-Contact wrap in the soundtrack test.

@@ -40,6 +40,28 @@
 			Host.RunFrames(2);
 		}
 	}
+
+	/// <summary>
+	/// Presses the button and runs one frame, so whatever the press triggers has been handled.
+	/// </summary>
+	static void Press(string button)
+	{
+		Host.Press(button);
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Runs the 1.1 seconds a pick takes to fade out, after which the named level must be the one
+	/// last loaded.
+	/// </summary>
+	static void LoadsAfterFade(string level)
+	{
+		Host.RunSeconds(1.1f);
+		Assert.Equal(level, Host.LoadedLevel);
+	}
+
+	/// <summary>The only Music clone; the assertion fails if there is none or more than one.</summary>
+	static GameObject MusicClone() { return Assert.Single(Host.Objects, g => g.name == "Music(Clone)"); }
 
 	/// <summary>
 	/// Missing keys read as 0 through GetInt's default, so a 0 here cannot tell an unset key from a
@@ -140,7 +162,7 @@
 		Assert.Equal("+1 +1a -1 -1a +2 +3 -2 -3 +4 -4 +5 -5", string.Join(" ", seen));
 		Assert.Equal(43.3f, story.camera.orthographicSize);
 		Assert.Equal("Start", Host.LoadedLevel);
-		Assert.Single(Host.Objects, g => g.name == "Music(Clone)");
+		MusicClone();
 		Assert.Empty(Host.Errors);
 	}
 
@@ -165,8 +187,7 @@
 		Assert.Equal(600, Reported("totalCube"));
 		Assert.Equal("old", menu.button2Link);
 
-		Host.Press("Next");
-		Host.Frame();
+		Press("Next");
 		Assert.Equal("Le degout", menu.linkToMusicManager.audio.clip.name);
 
 		// A second menu on the same engine state, with no reset, reports the same 600 to the iOS
@@ -199,7 +220,7 @@
 		// A fresh menu sent SpeedSelect 2 loads Def0 again, so the log holds two loads, and saves
 		// run 2's timers 30 and 60.
 		Menu().SendMessage("SpeedSelect", 2);
-		Host.RunSeconds(1.1f);
+		LoadsAfterFade("Def0");
 		Assert.Equal(2, Host.Log.Count(l => l == "Loaded level Def0"));
 		Assert.Equal(new[] { 2, 30, 60 }, Prefs("Run", "timer", "maxTimer"));
 		Assert.Empty(Host.Errors);
@@ -210,8 +231,7 @@
 	{
 		Menu();
 		Clicks("Start", "Single Level", "Level 4", "SoundSpeed");
-		Host.RunSeconds(1.1f);
-		Assert.Equal("Def3", Host.LoadedLevel);
+		LoadsAfterFade("Def3");
 		// Level 4 loads Def3; timer 30 and timerUp 10 are run 2's row in the ChangeTimeForRun
 		// test.
 		Assert.Equal(new[] { 1, 2, 30, 10 }, Prefs("singleLevel", "Run", "timer", "timerUp"));
@@ -243,7 +263,7 @@
 		// A factory for Def0 captures the Player built when the run loads.
 		Host.Scenes["Def0"] = () => player = Scenes.Level();
 		Clicks("Back", "Play", "Normal");
-		Host.RunSeconds(1.1f);
+		LoadsAfterFade("Def0");
 		// With yAxis saved as 1, a Vertical axis of 1 must give a direction y of -1.
 		Host.SetAxis("Vertical", 1);
 		Host.Frame();
@@ -285,8 +305,7 @@
 		menu.AddScoreLocal("ACE", 5000);
 		menu.AddScoreLocal("BOB", 1200);
 		Host.Frame();
-		Host.Press("Fire");
-		Host.Frame();
+		Press("Fire");
 
 		HighScoreTable table = menu.linkToHighScoreTable;
 		Assert.True(menu.leader.activeSelf);
@@ -312,11 +331,9 @@
 
 		menu.SendMessage("SetMusicTrack", 3);
 		// From track 3, Next wraps to Qubit and Prev goes back to Contact.
-		Host.Press("Next");
-		Host.Frame();
+		Press("Next");
 		Assert.Equal("Qubit", audio.clip.name);
-		Host.Press("Prev");
-		Host.Frame();
+		Press("Prev");
 		Assert.Equal("Contact", audio.clip.name);
 
 		menu.SendMessage("MusicVolume", 4);
@@ -334,7 +351,7 @@
 		Scenes.Register();
 		Application.LoadLevel("Start");
 		Host.RunFrames(2);
-		Assert.Same(music.gameObject, Assert.Single(Host.Objects, g => g.name == "Music(Clone)"));
+		Assert.Same(music.gameObject, MusicClone());
 		Assert.Equal(("Le degout", 0.4f), (audio.clip.name, audio.volume));
 	}
 
@@ -395,7 +412,7 @@
 		Assert.Equal("Instruction", Host.LoadedLevel);
 		Host.RunSeconds(0.2f);
 		Assert.Contains(Host.LoadedLevel, new[] { "Intro", "Intro1", "Intro2" });
-		Assert.Single(Host.Objects, g => g.name == "Music(Clone)");
+		MusicClone();
 	}
 
 	[Fact]
